Each digit key of the on-screen keypad is handled by its own copy of the same logic: one near-identical block for each of "0" through "9". Any change to how digits are entered, such as the eight-character limit check or the press logging, has to be made ten times, and a mistake in one copy would go unnoticed. All digit keys should go through one shared path. Behaviour must stay the same: the same log text per key, the same limit, and the same handling of "b" and of unknown labels.

The key handler reads its own TextMesh label in OnMouseDown and switches on it. There are ten digit cases, "1" through "9" and then "0". Each one prints "btn " followed by that digit, checks `textToEdit.text.Length < charactersLimit`, and if the check passes appends the same digit as a string literal. Then comes the "b" case, which removes the last character behind an IsNullOrEmpty guard, and a default that prints "?????". The digit cases differ only in two literals: the one in the print call and the one being appended.

That duplication is the weakness. The digit blocks make up most of the handler, and nothing in the language ties the ten copies together. If the limit check were tightened in nine cases and missed in the tenth, one key would quietly behave differently. The same goes for a typo where case "7" appends "1", which nothing would catch. The switch also hides the one real rule, "a single digit label appends itself", inside ten cases.

The rule the switch encodes is simple. A label that is exactly one character from '0' to '9' is a digit key, and pressing it appends that label. The label already is the text to append, so no per-digit literal is needed. I will check for a digit label before the switch and handle every digit in one place. The switch keeps only "b" and default.

The check has to accept exactly what the ten cases accept today, which is the ten one-character strings "0" to "9" and nothing else. So I compare the single character against the range '0' to '9'. I do not use char.IsDigit. That method also returns true for other Unicode decimal digits, so a label holding an Arabic-Indic three would start appending that character where today it falls to default and prints "?????". With the range check that label still prints "?????". Requiring Length to be exactly 1 keeps a label like "12" or "1 " out of the digit path, as today, since the switch compares whole strings. Those labels still reach default and log "?????".

A null label needs a thought too. Today `switch(btnName.text)` with a null string matches no case label and runs default. The new check returns false for null before reading Length or indexing, so the code then reaches `switch(label)` with null and runs default just as before. I read `btnName.text` once into a local, `label`, and use it both for the check and for the switch. That way the two cannot see different values, and the property is read only once per press.

The log text stays character for character. Today case "3" prints "btn 3". The new path prints "btn " + label, which for label "3" is the same "btn 3". The order stays too: the print comes before the length check, so a press that the limit blocks still logs, as it does now. Anything that watches the console for these lines gets the same output.

The append itself moves into a small method, AppendDigit, that takes the digit string. Its body is the block that is now repeated: the same `textToEdit.text.Length < charactersLimit` comparison, then concatenation. The bound stays strict less-than against charactersLimit, so the field can grow to exactly eight characters and no further. The summary comment on charactersLimit, "once the field holds eight characters, further digit presses are ignored", stays true and needs no change.

Take a field holding "1234567" and a press on key "8". Under the current lines case "8" prints "btn 8", sees length 7 < 8, and the field becomes "12345678". Under the new lines IsDigitKey("8") is true, "btn 8" is printed, and AppendDigit sees length 7 < 8 and produces "12345678". A following press on "9" prints "btn 9" in both versions and leaves the field at "12345678", because 8 < 8 is false.

I also thought about the other shape the file suggests: keep the switch and stack all ten case labels over one shared body. C# allows that, and it would remove the duplicated bodies. But the body would still need to know which digit was pressed, so it would read the label again anyway. The ten case labels would still list every digit by hand, which is the enumeration the one-character range check replaces. A lookup table from label to digit is more machinery for a mapping that is the identity. Checking first and returning early keeps the switch for the cases that really differ.

The "b" branch I leave as it is. Its guard against an empty field and its "btn back : string empty or null" message stay as they are. Default still prints "?????". Both sit in a switch that now switches on the local `label` and not on `btnName.text`, and that value is the same. The comment above the switch, saying the label must be exactly a digit or "b" and anything else only logs, stays accurate. The file's header comment, which says digit labels append up to eight characters and "b" deletes, also stays accurate.

Nothing outside the class depends on what changes. Keys are probably built in code by adding the component and assigning `editTextField`, so the public field name and type are untouched. The new helpers are private and the predicate is static, so they add nothing to the public surface. Start is not touched. Each key still caches its own label mesh and the shared field's mesh there, and still clears the field.

A test should pin down that each of the ten labels appends exactly its own digit when the field is short. It should check that a full field of eight characters is left unchanged while the press still logs "btn N". It should check that "b" on "123" gives "12" and on an empty field logs the empty message. Finally, labels such as "12", " 1", "", null, or a non-ASCII digit should all leave the field unchanged and log "?????".

One smaller point. Returning right after the digit path, instead of wrapping the switch in an else, keeps the switch at its current indentation. The "b" and default blocks then read exactly as before, and the handler stays flat in the file's style.

@@ -29,78 +29,17 @@
 	void OnMouseDown() 
 	{
 		// The label must be exactly a digit or "b"; any other text only logs.
-		switch(btnName.text)
+		string label = btnName.text;
+
+		// Every digit key shares one path: it logs "btn N" and appends its own label.
+		if ( IsDigitKey (label) ) {
+			print ("btn " + label);
+			AppendDigit (label);
+			return;
+		}
+
+		switch(label)
 		{
-		case "1":
-			print ("btn 1");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "1";
-			}
-			break;
-			
-		case "2":
-			print ("btn 2");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "2";
-			}
-			break;
-			
-		case "3":
-			print ("btn 3");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "3";
-			}
-			break;
-			
-		case "4":
-			print ("btn 4");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "4";
-			}
-			break;
-			
-		case "5":
-			print ("btn 5");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "5";
-			}
-			break;
-			
-		case "6":
-			print ("btn 6");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "6";
-			}
-			break;
-			
-		case "7":
-			print ("btn 7");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "7";
-			}
-			break;
-			
-		case "8":
-			print ("btn 8");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "8";
-			}
-			break;
-			
-		case "9":
-			print ("btn 9");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "9";
-			}
-			break;
-			
-		case "0":
-			print ("btn 0");
-			if ( textToEdit.text.Length < charactersLimit ) {
-				textToEdit.text = textToEdit.text + "0";
-			}
-			break;
-
 		case "b":
 			// The guard keeps Substring from getting a length of -1 on an empty field.
 			if (!string.IsNullOrEmpty( textToEdit.text ) )
@@ -120,4 +59,23 @@
 
 		}
 	}
+
+	/// <summary>
+	/// True only for a label that is exactly one character from '0' to '9'. Other Unicode
+	/// digits, longer labels and null are not digit keys.
+	/// </summary>
+	static bool IsDigitKey(string label)
+	{
+		return label != null && label.Length == 1 && label[0] >= '0' && label[0] <= '9';
+	}
+
+	/// <summary>
+	/// Appends the digit unless the field already holds charactersLimit characters.
+	/// </summary>
+	void AppendDigit(string digit)
+	{
+		if ( textToEdit.text.Length < charactersLimit ) {
+			textToEdit.text = textToEdit.text + digit;
+		}
+	}
 }
